The server name dialog's code repeats itself in ways that make it harder to follow and easier to break. The form's icon is assigned twice: once from the form's own resources in the designer section, then immediately replaced by the localized icon. The OK and Cancel handlers each set the result and close the form separately. The OK handler also fetches the settings store twice and spells the setting key inline. The wanted outcome is one clear path for each of these concerns. Behaviour stays exactly as it is: the same stored key and upper-cased value, the same save timing and the same dialog results.

The dialog does very little, but the little it does is spread out. The constructor calls InitializeComponent and then ResetDialogResources. InitializeComponent builds a ComponentResourceManager only so that it can read "$Icon.Icon" into this.Icon. ResetDialogResources then overwrites that icon with LocalizationResources.AppResources.UbiquityIconCE. The comment above the call admits this: it runs after InitializeComponent "so that the localized icon replaces the one loaded from the form's resources". The first assignment never reaches the screen. It exists only to be undone, and it costs a resource lookup each time the form is built.

I will drop the resource manager and the resource-based icon line from InitializeComponent. The localized icon then becomes the only assignment. Since ResetDialogResources is a private one-liner with a single caller, I will put its body straight into the constructor and rewrite the comment so it no longer speaks of replacing anything. I considered the other direction, keeping the designer icon and dropping the localized one. That would change what the user sees, because the localized icon is the one that wins today. The resource entry itself can stay where it is. Nothing else reads it through this code, and removing a resource entry goes beyond this cleanup.

The two button handlers share their tail: assign this.DialogResult, then call this.Close(). The OK handler's copy also carries trailing whitespace. I will move that pair into one private helper that takes the DialogResult. The comment about ControlBox being false belongs on that helper, because it describes how the form closes, not what Cancel does. I also looked at setting the buttons' own DialogResult property and letting the form close on its own. That moves the closing into framework behaviour, and its exact ordering relative to the Click handler and its availability on the compact framework would still have to be checked. An explicit helper keeps the order the code has now: store, save, then set the result and close.

In bOK_Click, SettingsStore.GetInstance() is called once for SetStringSetting and again for Save. It is almost certainly a singleton accessor, so both calls probably return the same object. Holding it in one local makes that explicit and reads more plainly. I will keep the existing comment about saving before closing, since it is still accurate. The key "CommDialog" moves into a private constant at the top of the class. I will not reuse that constant for this.Name in the designer block, even though that name also happens to be "CommDialog". The form's name and the persisted setting key are separate concerns, and tying them together would make renaming the form quietly change the stored format.

Nothing visible to callers changes. The class keeps its constructor and its public surface. The setting key remains exactly "CommDialog", so values saved earlier are still found. The value is still tbNavPort.Text.ToUpper(). Save still happens before the result is set.

For example, if the user types "nav1" and presses OK, the code today stores "NAV1" under "CommDialog", saves, sets DialogResult.OK and closes. Afterwards it stores "NAV1" under CommDialogSettingName, whose value is "CommDialog", saves through the same store, and the helper sets DialogResult.OK and closes. If the user types "x" and presses Cancel, neither version touches the store. Both end with DialogResult.Cancel.

The only edge worth checking is the icon when the localized resource is missing. Today the localized assignment overwrites whatever the designer loaded, so the final Icon is the same in both cases. Dropping the first load does not change what ends up on the form. It only removes a lookup whose result was always discarded.

A test should construct the dialog and check that its Icon is the localized one. It should drive the OK path with mixed-case text and check that the store holds the upper-cased value under "CommDialog" and that DialogResult is OK. It should also drive Cancel and check that the stored value is unchanged and the result is Cancel.

@@ -11,6 +11,9 @@
 
 sealed class ServerNameDialog : System.Windows.Forms.Form
 {
+    // Setting under which the entered value is persisted.
+    private const string CommDialogSettingName = "CommDialog";
+
     public ServerNameDialog()
     {
         //
@@ -18,32 +21,32 @@
         //
         InitializeComponent();
 
-        // This runs after InitializeComponent so that the localized icon replaces the one loaded
-        // from the form's resources.
-        ResetDialogResources();
+        // The designer code loads no icon of its own; the localized icon is the only one the
+        // form gets.
+        Icon = LocalizationResources.AppResources.UbiquityIconCE;
     }
 
     private void bOK_Click(object sender, System.EventArgs e)
     {
-        string nav = tbNavPort.Text.ToUpper();
-        SettingsStore.GetInstance().SetStringSetting( "CommDialog", nav );
+        SettingsStore store = SettingsStore.GetInstance();
+        store.SetStringSetting( CommDialogSettingName, tbNavPort.Text.ToUpper() );
         // The store is saved before the dialog closes, so the value is persisted even if the
         // caller ignores the result.
-        SettingsStore.GetInstance().Save();
-        this.DialogResult = DialogResult.OK;
-        this.Close();        
+        store.Save();
+        CloseWithResult( DialogResult.OK );
     }
 
     private void bCancel_Click(object sender, System.EventArgs e)
     {
-        // Because ControlBox is false, these two buttons are the only ways the form closes itself.
-        this.DialogResult = DialogResult.Cancel;
-        this.Close();
+        CloseWithResult( DialogResult.Cancel );
     }
 
-    private void ResetDialogResources()
+    // Because ControlBox is false, the OK and Cancel buttons are the only ways the form closes
+    // itself, and both go through here.
+    private void CloseWithResult( DialogResult result )
     {
-        Icon = LocalizationResources.AppResources.UbiquityIconCE;
+        this.DialogResult = result;
+        this.Close();
     }
 
 	/// <summary>
@@ -68,7 +71,6 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
-        System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( ServerNameDialog ) );
         this.bOK = new System.Windows.Forms.Button();
         this.bCancel = new System.Windows.Forms.Button();
         this.tbNavPort = new System.Windows.Forms.TextBox();
@@ -117,7 +119,6 @@
         this.Controls.Add( this.tbNavPort );
         this.Controls.Add( this.bCancel );
         this.Controls.Add( this.bOK );
-        this.Icon = ( (System.Drawing.Icon) ( resources.GetObject( "$Icon.Icon" ) ) );
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = "CommDialog";
